Comparing two run styles only gives a yes or no. A caller that finds two runs unequal cannot learn whether they differ in size, colour, visibility or something else, and cannot ask whether they match apart from certain properties. I want to be able to find out which parts of the formatting differ, and to compare two styles while leaving chosen parts out. Two styles that differ only in size should be reported that way, even though their cached font index differs too. Ordinary equality and hashing must give the same answers as today.

The style container exists so that the formatting of one run can be compared with another, and today that comparison comes down to a single boolean. The typed Equals joins sixteen property comparisons with && and returns the result. As soon as one of them fails, the information about which one failed is gone.

That matters because the answer is used to make decisions. The row exporter, for instance, compares the current span style with the next run's style and acts when they are unequal. With only a boolean, a change of bold, a change of background and a change of visibility all look alike. A caller that wants to treat one kind of difference more leniently has to write its own property list, and that list would drift from the one here.

So I want two things: a way to name the differing parts of the formatting, and a way to compare while disregarding some of them. A flags enum fits both, because the same type can describe a result and an argument. I call it TextRunStyleAspects and give it one member per property, with the member named after the property, so nobody has to learn a second vocabulary. There are sixteen properties, so sixteen bits plus None are enough and the default int backing is ample.

I considered coarser groups such as font, colour and decoration. They read nicely, but they force a grouping on callers that I can't justify from this class. AllCaps and SmallCaps are separate booleans that can be combined freely, and a caller can always OR together whatever group it needs. Going from fine to coarse is easy; the reverse is impossible.

The awkward property is FontCacheIndex. It isn't an independent piece of formatting: it is looked up from the font name, size, bold, italic, script, strikeout and underline, plus the text rotation. If I report it naively, two styles that differ only in size nearly always yield two differences, size and index. A comparison that disregards size would then still say no because of the index, which makes the feature useless for the most obvious request.

My answer is to report the index only when none of the properties it is derived from has changed. If the size differs, a different index is just a consequence of it. If all those inputs match and the index still differs, something the container doesn't hold otherwise, such as rotation, must be responsible, and that deserves its own flag. The set of inputs goes into a private constant, FontIndexInputs, so the rule is stated once.

Take two styles that match in everything except that one has FontSize 10.5 and FontCacheIndex 4 while the other has 12 and 7. Under the present lines Equals gives false and nothing more. Under the new ones Equals still gives false, GetDifferences gives FontSize alone, and EqualsIgnoring with FontSize gives true. With both sizes at 12 and indexes 4 and 7, GetDifferences gives FontCacheIndex, and disregarding FontSize still gives false.

Equals itself should rest on the new comparison instead of keeping a second list of sixteen properties beside it. The result stays the same: an index mismatch is either reported directly or accompanied by a reported difference in one of its inputs, so the set of differences is empty exactly when every old comparison holds. The null and reference checks ahead of it stay where they are. The old expression stopped at the first mismatch and the new one always looks at everything, but these are a handful of cheap comparisons with no allocation, so I accept that.

The comparison operators need care while moving. FontSize goes through Equals, which treats two NaN values as equal, and I keep that along with the comment explaining it. VerticalOffset used ==, so its counterpart is !=, which is its exact negation even for NaN. The two colours keep using Color.Equals, so a named colour and an unnamed one with the same channels remain different, as they are now.

There is one trap in the fact that FontSize is settable. Assigning a new size to a clone does not recompute FontCacheIndex. Suppose a clone has index 7 from size 12 and is then set to 10.5, and it is compared with a genuine 10.5 style of index 4. The sizes match, so the index is the reported difference. That agrees with Equals, which says false today as well, but a caller adjusting sizes needs to know to disregard FontCacheIndex too. I put that in the comment on FontSize, where someone about to assign it will read it.

The index rule also has a limit. If the size and the rotation both differ, only the size is reported, because the container cannot tell which of the two moved the index. Comparing while disregarding size would then treat them as matching. It also means that the relaxed comparison is not strictly transitive in that corner. I prefer this to making every size comparison fail, and the comment on the index member says when it is reported. Storing the rotation separately would remove the ambiguity, but it would need a source for it in the run-based constructor, which I would have to check first.

Null handling follows what each method means. EqualsIgnoring returns false for null, as Equals does. GetDifferences has no sensible value for a missing style, since None would claim equality, so it uses the same Ensure guard as the constructors. Equals checks for null before it calls GetDifferences, so it never reaches that guard.

Hashing stays untouched. GetHashCode covers the full set of properties, so two styles that match only in the relaxed sense usually hash differently and must not be looked up in a dictionary as though they were the same key. A comparer with a matching reduced hash would be possible, but the non-transitive corner makes it unsafe as a key, so I leave it out and say so in the comment on EqualsIgnoring.

Tests should pin down that GetDifferences gives None for a clone, that setting Hidden on a clone gives Hidden alone, and that setting both settable properties gives both flags. Two runs differing only in size should give FontSize without FontCacheIndex. For each case Equals should be true exactly when the set is empty, EqualsIgnoring with None should agree with Equals, and a null argument should give false from EqualsIgnoring and an exception from GetDifferences.

@@ -3,7 +3,8 @@
  * either from a text run or from merged formatting plus font info. Both constructors halve the
  * doubled size and offset units and resolve the foreground colour through the document model, so
  * the two sources give comparable values. Equals and GetHashCode cover the same full set of
- * properties.
+ * properties. GetDifferences tells which of them differ, and EqualsIgnoring compares while leaving
+ * chosen ones out.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,48 @@
 namespace FormatProviders.Xbrl.Export.InlineXbrl.Models
 {
     /// <summary>
+    /// Names the parts of a <see cref="TextRunStyleContainer"/> that can differ between two styles.
+    /// Each member stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    internal enum TextRunStyleAspects
+    {
+        None = 0,
+        FontName = 1 << 0,
+        FontBold = 1 << 1,
+        FontItalic = 1 << 2,
+        ForeColor = 1 << 3,
+        BackColor = 1 << 4,
+        UnderlineType = 1 << 5,
+        StrikeoutType = 1 << 6,
+        Script = 1 << 7,
+        AllCaps = 1 << 8,
+        SmallCaps = 1 << 9,
+        FontSize = 1 << 10,
+        Scale = 1 << 11,
+        Spacing = 1 << 12,
+        VerticalOffset = 1 << 13,
+        Hidden = 1 << 14,
+
+        /// <summary>
+        /// Reported only when the index differs although every property it is derived from matches.
+        /// </summary>
+        FontCacheIndex = 1 << 15
+    }
+
+    /// <summary>
     /// Contains style-related data of a <see cref="TextRunBase"/>, governing the appearance of span element.
     /// </summary>
     internal sealed class TextRunStyleContainer : IEquatable<TextRunStyleContainer>
     {
+        // The captured properties that the font cache index is derived from. A change in any of them
+        // is enough to explain a different index.
+        private const TextRunStyleAspects FontIndexInputs =
+            TextRunStyleAspects.FontName | TextRunStyleAspects.FontSize |
+            TextRunStyleAspects.FontBold | TextRunStyleAspects.FontItalic |
+            TextRunStyleAspects.Script | TextRunStyleAspects.StrikeoutType |
+            TextRunStyleAspects.UnderlineType;
+
         private TextRunStyleContainer()
         {
         }
@@ -80,6 +119,10 @@
             Hidden = formattingInfo.Hidden;
         }
 
+        /// <summary>
+        /// Index into the document's font cache. It follows from the font properties below and the
+        /// text rotation, which is not captured separately.
+        /// </summary>
         public int FontCacheIndex { get; }
 
         public string FontName { get; }
@@ -104,7 +147,9 @@
 
         /// <summary>
         /// FontSize and Hidden are mutable and part of the hash, so change them only on a clone
-        /// that is not yet stored as a key.
+        /// that is not yet stored as a key. Setting FontSize leaves FontCacheIndex as it was, so a
+        /// resized clone can still differ from a run of the new size in
+        /// <see cref="TextRunStyleAspects.FontCacheIndex"/>.
         /// </summary>
         public float FontSize { get; set; }
 
@@ -128,14 +173,8 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Every property takes part; FontSize uses Equals, so two NaN sizes count as equal.
-            return FontCacheIndex == other.FontCacheIndex && FontName == other.FontName &&
-                   FontBold == other.FontBold && FontItalic == other.FontItalic &&
-                   ForeColor.Equals(other.ForeColor) && BackColor.Equals(other.BackColor) &&
-                   UnderlineType == other.UnderlineType && StrikeoutType == other.StrikeoutType &&
-                   Script == other.Script && AllCaps == other.AllCaps && SmallCaps == other.SmallCaps &&
-                   FontSize.Equals(other.FontSize) && Scale == other.Scale && Spacing == other.Spacing &&
-                   VerticalOffset == other.VerticalOffset && Hidden == other.Hidden;
+            // Every property takes part in GetDifferences, so no difference means full equality.
+            return GetDifferences(other) == TextRunStyleAspects.None;
         }
 
         public override bool Equals(object obj)
@@ -144,6 +183,50 @@
             // other types return false.
             if (ReferenceEquals(this, obj)) return true;
             return obj is TextRunStyleContainer other && Equals(other);
+        }
+
+        /// <summary>
+        /// Compares like <see cref="Equals(TextRunStyleContainer)"/>, but disregards differences in
+        /// the given aspects. GetHashCode still covers every property, so styles that match only
+        /// here must not be treated as the same key.
+        /// </summary>
+        public bool EqualsIgnoring(TextRunStyleContainer other, TextRunStyleAspects ignoredAspects)
+        {
+            if (other == null) return false;
+            return (GetDifferences(other) & ~ignoredAspects) == TextRunStyleAspects.None;
+        }
+
+        /// <summary>
+        /// Returns all aspects in which the other style differs from this one, or
+        /// <see cref="TextRunStyleAspects.None"/> when the two are equal.
+        /// </summary>
+        public TextRunStyleAspects GetDifferences(TextRunStyleContainer other)
+        {
+            Ensure.That(other, nameof(other)).IsNotNull();
+
+            var differences = TextRunStyleAspects.None;
+            if (FontName != other.FontName) differences |= TextRunStyleAspects.FontName;
+            if (FontBold != other.FontBold) differences |= TextRunStyleAspects.FontBold;
+            if (FontItalic != other.FontItalic) differences |= TextRunStyleAspects.FontItalic;
+            if (!ForeColor.Equals(other.ForeColor)) differences |= TextRunStyleAspects.ForeColor;
+            if (!BackColor.Equals(other.BackColor)) differences |= TextRunStyleAspects.BackColor;
+            if (UnderlineType != other.UnderlineType) differences |= TextRunStyleAspects.UnderlineType;
+            if (StrikeoutType != other.StrikeoutType) differences |= TextRunStyleAspects.StrikeoutType;
+            if (Script != other.Script) differences |= TextRunStyleAspects.Script;
+            if (AllCaps != other.AllCaps) differences |= TextRunStyleAspects.AllCaps;
+            if (SmallCaps != other.SmallCaps) differences |= TextRunStyleAspects.SmallCaps;
+            // FontSize uses Equals, so two NaN sizes count as equal.
+            if (!FontSize.Equals(other.FontSize)) differences |= TextRunStyleAspects.FontSize;
+            if (Scale != other.Scale) differences |= TextRunStyleAspects.Scale;
+            if (Spacing != other.Spacing) differences |= TextRunStyleAspects.Spacing;
+            if (VerticalOffset != other.VerticalOffset) differences |= TextRunStyleAspects.VerticalOffset;
+            if (Hidden != other.Hidden) differences |= TextRunStyleAspects.Hidden;
+            // A different index merely follows from a difference in one of its inputs, so it is
+            // reported on its own only when all of them match.
+            if (FontCacheIndex != other.FontCacheIndex &&
+                (differences & FontIndexInputs) == TextRunStyleAspects.None)
+                differences |= TextRunStyleAspects.FontCacheIndex;
+            return differences;
         }
 
         public override int GetHashCode()
